Closing an item row hides its detail panel but leaves the background of the last opened slot switched on, so a closed row can still look as if something is open. A closed row should show no slot background, just as if nothing had been opened.

Open treats the slot backgrounds as state of their own: it switches every entry of bgs off, then sets bgs[index] according to selectedItem.Selected. Close has no counterpart to that. It deactivates detailContent and moves on to the slots in dict, but never touches bgs, so whichever background Open last switched on stays active. Nothing corrects it until the next Open on the same row.

Take a row where the item at position 1 is opened with Selected true. Open leaves bgs[1] active and the rest inactive. If Close runs now, detailContent goes inactive while bgs[1] is still active; with the new behaviour all the backgrounds are inactive afterwards. When Open itself runs with Selected false, bgs[1] ends up inactive today and still does, which is why the fault only shows when the row is closed from elsewhere. The store dialog's open handler checks SelectedItemId and probably closes the other rows there, so moving from one row to another is the likely way to meet it.

I want hiding the backgrounds to be one shared step that both Open and Close use, so the two cannot drift apart again. Calling Open from Close is no answer, because Open needs an item id and fills in the panel as well. Passing the index to a helper that also shows the match is tempting, but it would quietly swallow an index beyond the end of bgs, where Open fails loudly now. So Open keeps its own line for showing the chosen background.

Closing a row that was never opened just sets inactive sprites inactive again, and an empty bgs array makes the loop do nothing. Whether the sprites sit under detailContent in the prefab still has to be checked; if they do, the leftover is masked on screen, but the active flag is wrong all the same. A test should open a slot, call Close, and assert that every entry in bgs is inactive, then reopen a different slot and assert that only its background is active.

@@ -186,10 +186,7 @@
         // first, then this one is shown only while its slot is selected.
         int index = indexs.IndexOf(item_id);
         ItemRenderer selectedItem = dict[item_id];
-        for (int i = 0; i < bgs.Length; i++)
-        {
-            NGUITools.SetActive(bgs[i].gameObject, false);
-        }
+        HideBackgrounds();
         NGUITools.SetActive(bgs[index].gameObject, selectedItem.Selected);
         NGUITools.SetActive(normalTip.gameObject, false);
         NGUITools.SetActive(require.gameObject, false);
@@ -239,9 +236,25 @@
         NGUITools.SetDirty(gameObject);
     }
 
+    /// <summary>
+    /// Hides every slot background; Open then shows the one that belongs to the selected slot.
+    /// </summary>
+    private void HideBackgrounds()
+    {
+        for (int i = 0; i < bgs.Length; i++)
+        {
+            NGUITools.SetActive(bgs[i].gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the detail together with the slot backgrounds, so a closed row looks the same as one
+    /// that was never opened.
+    /// </summary>
     public void Close()
     {
         NGUITools.SetActive(detailContent, false);
+        HideBackgrounds();
         var enu = dict.Values.GetEnumerator();
         while (enu.MoveNext())
         {
